When a Word report is refreshed, its earlier chart, grid or image is deleted from the document before the new one has been pasted. If the paste or image set-up then fails, the user is left with an empty spot and no report, and the next refresh no longer knows where it belonged. A refresh should only take the earlier shape away once its replacement is in place. When a paste fails, the earlier shape should remain, with no half-finished paste beside it. First-time display should work as it does today.

The weakness is one of ordering. On refresh, each chart display calls RemoveShape on the shape found by name and only afterwards tries to put the new one in. RemoveShape stores the formatting through GetShapeInfo, selects the anchor and deletes the shape. From that moment the document holds no result, and everything that can still go wrong goes wrong with the old result already destroyed.

The step that follows is a fragile one. PasteSpecial works from the clipboard, which other programs share, and it throws when the requested format is not available or Word refuses the paste. The catch in Paste logs "Failed to paste into Word: " with the message and returns false. That is a correct report of the failure, but nothing brings the deleted shape back.

Take a refresh where ResultsShapeName is "Picture 4" and PasteSpecial throws. Under the present lines, "Picture 4" is found and deleted, the paste fails, false comes back and the document has no chart. At the next refresh FindShape returns null for that name, RemoveShape skips, and the new chart lands wherever the selection happens to stand. Under the new lines, "Picture 4" is found, its formatting is kept and the insertion point goes to its anchor, but it is still in the document when the exception arrives. The method returns false as before, and the next refresh still finds it.

So the deletion has to move to the end, after the pasted shape has been sized. I put that into one method, PasteInPlaceOf, which takes the shape to replace, or null. The existing Paste keeps its signature and passes null, because the grid and pivot table displays elsewhere in the class call it with those eight arguments and have to go on compiling and behaving as they do.

One alternative is to leave the order alone and call Undo on the document after a failure. I don't like it: I would have to know how many undo steps the deletion, the paste and the sizing amount to, and a wrong count would undo the user's own work. Another is to test the clipboard before deleting, but that only narrows the window, since the paste can still fail after a good test. Keeping the old shape until the end needs no guessing.

Keeping it does create a new hazard, which is how the pasted shape is identified. Today Paste reads the name of the selected shape range and passes it to FindShape, which returns the first shape with that name. With the old shape gone that is mostly harmless. With the old shape still there, the two may carry the same name, and I don't want to rely on Word always choosing distinct ones.

Suppose both are called "Object 2" and the old one comes first in the collection. The lookup by name would then hand back the old shape, which would be sized and then deleted, leaving presentWord pointing at something that no longer exists. The new lines take the shape straight from the selection instead, so the name plays no part. SelectedShape insists on exactly one selected shape. If there are none or several, it returns null and the existing "Failed to find the pasted shape" branch applies, with the old shape untouched. An empty selection probably makes the Name read throw today and so ends in the other log message; the result is false either way.

The selection before the paste matters as well. RemoveShape selects the anchor range and leaves it at that. If that range ever covers text, a paste replaces the text, and a shape anchored there could disappear along with it, which would defeat the purpose. SelectPlaceOf therefore collapses the selection to its start after selecting the anchor. The new shape still goes into the same paragraph, but nothing can be overwritten by it.

Next comes a failure halfway, when the paste succeeds and the sizing or the final deletion throws. Simply returning false would leave two shapes on top of each other. In the catch I therefore set the primary or secondary shape of presentWord back to the replaced one and then delete the pasted one. I reassign first so that presentWord is right even if the deletion throws too; in that case the exception goes on to the display method that asked for the replacement. This clean-up runs only when there is a shape being replaced. On first display a pasted object whose sizing fails stays in the document, as it does now.

The chart image does not pass through Paste at all but through SetUpImage, with the same early RemoveShape in front of it. I give it the same order: prepare the place, call SetUpImage, delete the old shape only if it returns true, then read the new name. Whether SetUpImage can place a picture and still return false, or looks its picture up by name, has to be checked there; if either is so, it needs the same care. Whatever it does, a false result no longer costs the user the earlier image.

The remaining displays are the chart, the grid beside it, and the two PivotChart variants. Each repeats a block that tests _refresh, finds the shape and removes it, followed by the paste. That test and lookup move into ShapeToReplace, which returns null on first display and otherwise looks up the primary or secondary name. Each block then becomes a single call, and no display can fall back into deleting first. RemoveShape has no remaining purpose in this flow and turns into SelectPlaceOf. It is private, so a build will show whether anything else in the class still wants it.

For a grid shown with its chart, the guarantee holds per shape. If the chart is replaced and the grid paste then fails, the user sees the new chart beside the old grid. Rolling the chart back too would mean holding both old shapes across two clipboard operations, and I consider a current chart with an older grid better than throwing away a good result. The method still returns false, so the failure is not hidden.

For a short while both shapes exist. GetShapeInfo still runs before the paste, so the formatting is there when SetShapeInfo needs it. Code that applies the formatting or size should work on the shape held in presentWord and not on one found by the old name; I expect that is so, but it is the thing I would check first in SetObjectHeightWidth. For an OLE paste the old shape living longer probably helps, because it may hold the workbook the clipboard content came from.

Tests should pin down the refresh outcomes in a real document. With a paste format that Word refuses, the named shape must still be there and the count of shapes unchanged. With a good paste there must be exactly one shape in the same paragraph, even when the new one carries the old one's name. A failure in the sizing step must leave only the earlier shape, with presentWord referring to it. A first display, and a refresh whose shape the user has deleted by hand, must both paste at the selection without anything being removed.

@@ -57,16 +57,39 @@
 		/// <returns>True if method succeeds, False if it fails and logs the error.</returns>
 		private bool Paste(Excel.Workbook workbook, DisplaySettings displaySettings, ref PresentationWord presentWord, object linkToSource, object wordPasteType, bool primary, bool isGraph, string guid)
 		{
+			return PasteInPlaceOf(null, workbook, displaySettings, ref presentWord, linkToSource, wordPasteType, primary, isGraph, guid);
+		}
+
+		/// <summary>
+		/// Pastes as Paste does, in the place of an earlier shape. The earlier shape is deleted only
+		/// when the new one is pasted and sized; when that fails it stays in the document and a
+		/// half-finished paste is taken out again.
+		/// </summary>
+		/// <param name="replacedShape">The shape to replace, or null to paste at the selection.</param>
+		/// <param name="workbook">The workbook the clipboard content was copied from.</param>
+		/// <param name="displaySettings">Object encapsulating properties for presenting data per user design.</param>
+		/// <param name="presentWord">Presentation information that receives the shape.</param>
+		/// <param name="linkToSource">True to link the pasted object to its source.</param>
+		/// <param name="wordPasteType">The Word WdPasteDataType to paste as.</param>
+		/// <param name="primary">True for the primary (results) shape, False for the secondary (data) shape.</param>
+		/// <param name="isGraph">True if it is a graph, False for a grid or pivot.</param>
+		/// <param name="guid">Guid used for error messages.</param>
+		/// <returns>True if method succeeds, False if it fails and logs the error.</returns>
+		private bool PasteInPlaceOf(Word.Shape replacedShape, Excel.Workbook workbook, DisplaySettings displaySettings, ref PresentationWord presentWord, object linkToSource, object wordPasteType, bool primary, bool isGraph, string guid)
+		{
 			object missing = System.Reflection.Missing.Value;
 			object placement = Word.WdOLEPlacement.wdFloatOverText;
 			object displayAsIcon = false;
+			Word.Shape pastedShape = null;
 
 			try
 			{
+				SelectPlaceOf(replacedShape, guid);
 				_app.Selection.PasteSpecial(ref missing, ref linkToSource, ref placement, ref displayAsIcon, ref wordPasteType, ref missing, ref missing);
 
-				// The pasted shape is the one selected after the paste.
-				Word.Shape pastedShape = FindShape(_app.Selection.ShapeRange.Name);
+				// The pasted shape is the one selected after the paste. It is not looked up by
+				// name, because the shape it replaces may still be there under the same name.
+				pastedShape = SelectedShape();
 				if (pastedShape == null)
 				{
 					Logger.WriteLogEntry(EnumLoggerCategory.LOGGER_CATEGORY_DISPLAY, EnumLoggerLevel.LOGGER_LEVEL_ERROR, "OfficeAdapters.AdapterDisplay.DisplayWord.Paste", guid, "Failed to find the pasted shape");
@@ -93,29 +116,84 @@
 				}
 
 				SetObjectHeightWidth(displaySettings, presentWord, primary, isGraph, guid);
+				if (replacedShape != null)
+				{
+					replacedShape.Delete();
+				}
 				return true;
 			}
 			catch (Exception e)
 			{
 				Logger.WriteLogEntry(EnumLoggerCategory.LOGGER_CATEGORY_DISPLAY, EnumLoggerLevel.LOGGER_LEVEL_ERROR, "OfficeAdapters.AdapterDisplay.DisplayWord.Paste", guid, "Failed to paste into Word: " + e.Message);
-				return false;
-			}
+
+				// Go back to the earlier shape and take out the half-finished paste.
+				if (replacedShape != null && pastedShape != null)
+				{
+					if (primary)
+					{
+						presentWord.ResultsShape = replacedShape;
+					}
+					else
+					{
+						presentWord.SecondaryResultsShape = replacedShape;
+					}
+					pastedShape.Delete();
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The one shape that is selected in the active document, or null when no shape or more
+		/// than one is selected.
+		/// </summary>
+		/// <returns>The shape, or null.</returns>
+		private Word.Shape SelectedShape()
+		{
+			Word.ShapeRange selectedShapes = _app.Selection.ShapeRange;
+			if (selectedShapes.Count == 1)
+			{
+				foreach (Word.Shape shape in selectedShapes)
+				{
+					return shape;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The shape of the last display that a refresh has to replace. Null on first display, or
+		/// when the shape is no longer in the document.
+		/// </summary>
+		/// <param name="presentWord">Presentation information naming the shapes.</param>
+		/// <param name="primary">True for the primary shape, False for the secondary shape.</param>
+		/// <returns>The shape, or null.</returns>
+		private Word.Shape ShapeToReplace(PresentationWord presentWord, bool primary)
+		{
+			if (!_refresh)
+			{
+				return null;
+			}
+			return FindShape(primary ? presentWord.ResultsShapeName : presentWord.SecondaryShapeName);
 		}
 
 		/// <summary>
 		/// Keeps the formatting of a shape about to be replaced (SetShapeInfo puts it on the new
-		/// one), selects its anchor so the new shape lands in the same paragraph, and deletes it. A
-		/// missing shape is skipped.
+		/// one) and puts the insertion point at its anchor so the new shape lands in the same
+		/// paragraph. The shape itself stays in the document. A missing shape is skipped.
 		/// </summary>
 		/// <param name="shape">The shape to replace, or null.</param>
 		/// <param name="guid">Guid used for error messages.</param>
-		private void RemoveShape(Word.Shape shape, string guid)
+		private void SelectPlaceOf(Word.Shape shape, string guid)
 		{
 			if (shape != null)
 			{
+				object collapseStart = Word.WdCollapseDirection.wdCollapseStart;
+
 				GetShapeInfo(shape, guid);
 				shape.Anchor.Select();
-				shape.Delete();
+				// A selection that covers text would be overwritten, with the shapes anchored in it.
+				_app.Selection.Collapse(ref collapseStart);
 			}
 		}
 
@@ -138,13 +216,16 @@
 			{
 				if (displaySettings.ChartAsImage)
 				{
-					if (_refresh)
-					{
-						RemoveShape(FindShape(presentWord.ResultsShapeName), guid);
-					}
+					Word.Shape replacedShape = ShapeToReplace(presentWord, true);
+					SelectPlaceOf(replacedShape, guid);
 					if (!SetUpImage(displaySettings, grid, presentWord, guid))
 					{
 						return false;
+					}
+					// The earlier shape goes only when the new image is in the document.
+					if (replacedShape != null)
+					{
+						replacedShape.Delete();
 					}
 					presentWord.ResultsShapeName = presentWord.ResultsShape.Name;
 					return true;
@@ -210,11 +291,7 @@
 					presentWord.PrimaryWidth = widthPoints;
 					presentWord.PrimaryHeight = heightPoints;
 				}
-				if (_refresh)
-				{
-					RemoveShape(FindShape(presentWord.ResultsShapeName), guid);
-				}
-				if (!Paste(grid.Workbook, displaySettings, ref presentWord, false, WordChartPasteType(pasteType), true, true, guid))
+				if (!PasteInPlaceOf(ShapeToReplace(presentWord, true), grid.Workbook, displaySettings, ref presentWord, false, WordChartPasteType(pasteType), true, true, guid))
 				{
 					return false;
 				}
@@ -232,11 +309,7 @@
 						presentWord.SecondaryWidth = widthPoints;
 						presentWord.SecondaryHeight = heightPoints;
 					}
-					if (_refresh)
-					{
-						RemoveShape(FindShape(presentWord.SecondaryShapeName), guid);
-					}
-					if (!Paste(grid.Workbook, displaySettings, ref presentWord, false, WordGridPasteType(pasteType), false, false, guid))
+					if (!PasteInPlaceOf(ShapeToReplace(presentWord, false), grid.Workbook, displaySettings, ref presentWord, false, WordGridPasteType(pasteType), false, false, guid))
 					{
 						return false;
 					}
@@ -328,11 +401,7 @@
 					presentWord.PrimaryWidth = widthPoints;
 					presentWord.PrimaryHeight = heightPoints;
 				}
-				if (_refresh)
-				{
-					RemoveShape(FindShape(presentWord.ResultsShapeName), guid);
-				}
-				if (!Paste(grid.Workbook, displaySettings, ref presentWord, false, WordChartPasteType(pasteType), true, false, guid))
+				if (!PasteInPlaceOf(ShapeToReplace(presentWord, true), grid.Workbook, displaySettings, ref presentWord, false, WordChartPasteType(pasteType), true, false, guid))
 				{
 					return false;
 				}
@@ -388,11 +457,7 @@
 					presentWord.PrimaryWidth = widthPoints;
 					presentWord.PrimaryHeight = heightPoints;
 				}
-				if (_refresh)
-				{
-					RemoveShape(FindShape(presentWord.ResultsShapeName), guid);
-				}
-				if (!Paste(pivot.Workbook, reportLoc.DisplaySettings, ref presentWord, false, WordChartPasteType(pasteType), true, false, guid))
+				if (!PasteInPlaceOf(ShapeToReplace(presentWord, true), pivot.Workbook, reportLoc.DisplaySettings, ref presentWord, false, WordChartPasteType(pasteType), true, false, guid))
 				{
 					return false;
 				}
